When a project update is refused because a schema is not selected, the same error appears once for every selected object in that schema, and none says how many objects are affected. Report each unselected schema once, with the number of selected objects it blocks, so the error list stays readable.

CheckParentSchemaIncluded walks the included source elements and yields an error whenever an element's owner is a SqlSchema found among the excluded elements. The message mentions only the schema, so nothing distinguishes one error from the next. With three included tables under an excluded schema Sales, AreSelectedObjectsValidForTargetUpdate adds three identical errors to the data model. The user has one thing to fix but sees three entries, and has to count them to learn how much of the selection is affected.

I want one error per excluded schema, carrying the count. Dropping duplicates alone would shorten the list but lose the only hint of scale that the repetition gives. Naming every blocked object would be more detailed, but for a large schema it just moves the flood into a single message. So I tally first and report afterwards. A dictionary holds the counts, and a separate list keeps schemas in the order they are first met, so the order of errors does not lean on dictionary enumeration. The existing sentence stays as it is, and the count follows it in brackets.

For the three Sales tables, the present lines give three copies of "Schema 'Sales' is not selected, the children objects of that schema will not be updated". The new lines give that sentence once, ending in "(selected objects: 3)". If one included view under an excluded schema Audit comes after them, a second error follows with a count of 1. When nothing is blocked, no error is yielded and validation still returns true; any blocked schema still makes it false. The severity remains Error.

The tally is keyed by the SqlSchema element, which assumes that children of one schema share the same owner instance. That is probably so within one source model; if it were not, a schema would be reported more than once, but no blocked object would go uncounted. The comments about laziness and per-element errors have to change too, since all elements are now read before the first error comes out. A test should pin down several children of one schema, two excluded schemas in first-met order, and a selection with no excluded owner.

@@ -153,7 +153,7 @@
   private bool AreSelectedObjectsValidForTargetUpdate()
   {
     var result = true;
-    // No early exit, so every problem is recorded in one pass.
+    // No early exit, so every excluded schema that blocks the update is recorded in one pass.
     foreach (var dataSchemaError in CheckParentSchemaIncluded(_context.DataModel))
     {
       result = false;
@@ -167,17 +167,31 @@
   {
     var changedSourceElements = dataModel.GetIncludedSourceElements();
     var excludedModelElements = dataModel.Options.ExcludedModelElements;
-    // Lazy, and yields one error per included element rather than per schema. For example, three
-    // included children of one excluded schema produce three identical errors.
+    // The list keeps the order in which the schemas are first met, the dictionary counts their
+    // included children.
+    var blockingSchemas = new List<SqlSchema>();
+    var blockedObjectCounts = new Dictionary<SqlSchema, int>();
     foreach (var sourceElement in changedSourceElements)
     {
       if (sourceElement.GetOwner() is SqlSchema schema &&
           excludedModelElements.Contains(schema))
       {
-        var name = schema.GetName();
-        yield return new DataSchemaError("Schema '" + name + "' is not selected, the children objects of that schema will not be updated",
-          ErrorSeverity.Error);
+        if (!blockedObjectCounts.TryGetValue(schema, out var count))
+        {
+          blockingSchemas.Add(schema);
+        }
+
+        blockedObjectCounts[schema] = count + 1;
       }
+    }
+
+    // One error per schema. For example, three included children of one excluded schema produce a
+    // single error with the count 3.
+    foreach (var blockingSchema in blockingSchemas)
+    {
+      var name = blockingSchema.GetName();
+      yield return new DataSchemaError("Schema '" + name + "' is not selected, the children objects of that schema will not be updated" +
+        " (selected objects: " + blockedObjectCounts[blockingSchema] + ")", ErrorSeverity.Error);
     }
   }
 }
